A master volume only lets callers move to the neighbour directly before or after it. Anyone who needs all the volumes on one side has to write their own loop and null check, although other code, such as the clipboard, already takes a whole series of master volumes. Please let a WIVSMMasterVolume provide every volume after it as Following and every volume before it as Preceding, nearest first and without the volume itself, empty when there are none. Removing the volume just received must not break the walk. Next, Prev and Parent must behave as they do today.

The class moves through the master volumes one step at a time. Prev passes _cppObjPtr to VIS_VSM_WIVSMMasterVolume_prev, wraps a non-zero pointer in a new WIVSMMasterVolume and returns null for zero. Next does the same with VIS_VSM_WIVSMMasterVolume_next. That suits a caller who wants one neighbour, but nothing here gives a caller the rest of the run. Each such caller has to keep a variable, test it for null and move it on by hand.

The demand for a series is real in the program. WIVSMClipboard has PushMasterVolumes, which takes an IEnumerable<WIVSMMasterVolume>, so a caller who starts from one volume and wants everything after it has to collect the wrappers before it can call that method. If the volume itself can give the series, the result fits that parameter directly.

I want two properties, Following and Preceding, because the class already expresses navigation as properties and these are the plural counterparts of Next and Prev. Both rest on one private iterator, Walk, which takes the starting pointer and the native function that makes the step. The two extern functions have the same shape, IntPtr in and IntPtr out, so each converts to Func<IntPtr, IntPtr> and the loop is written only once. No new native entry point is needed, which matters because I cannot assume that the vsm library exports anything beyond what is already declared.

The obvious alternative is to loop over the Next and Prev properties themselves. That would work for plain reading, but I would still need two loops or a delegate over wrappers, and each step would go through an object only to get back to its pointer. Working on pointers keeps Walk close to the native step and creates exactly one wrapper for each volume handed out. Another option is to return a filled List. I prefer the lazy form: a caller who stops at the third volume should not pay for the whole sequence, and a caller who wants a fixed copy can make a list.

The order of work inside the loop is the delicate part. If Walk handed out a volume first and asked for its neighbour afterwards, a caller who removes that volume in the loop body would make the next step start from a pointer that is probably dead or detached. So Walk reads the neighbour first, then yields, then moves to the pointer it saved. This has a price: removing the saved neighbour during the loop body is still unsafe, and a volume inserted directly after the current one during the body is skipped. The guarantee covers only the volume just received, and the comment in the loop says no more than that.

Take three volumes in order with pointers 0x10, 0x20 and 0x30. Today, Prev on the middle one gives a wrapper for 0x10 and Prev on the first gives null; to get both volumes after the first, a caller reads Next twice and meets null on the third read. With the new code, Following on the first steps from 0x10 to 0x20, reads 0x30 before yielding 0x20, reads zero before yielding 0x30, and ends. Preceding on the last yields 0x20 and then 0x10, and Preceding on the first yields nothing.

Preceding therefore runs backwards through the sequence. Nearest first is the natural result of repeated Prev steps and lets a search stop early, but someone who passes it on where sequence order matters has to reverse it. The comment on the property states the direction. An end of the run is an empty series and never null, so foreach needs no guard.

Because Walk is an iterator, no native call happens when the property is read; the first comes when enumeration starts. Enumerating the same result twice walks the native objects twice and shows any changes made in between. Every element is a fresh wrapper, just as with Prev, so callers must go on comparing with Equals, as MasterTrackView already does. The header comment says that each navigation property returns null for zero, which would no longer be true of all of them, so it has to separate the single steps from the walks.

Tests need the native library and a sequence with at least three master volumes. They should pin the order in both directions, the absence of the starting volume, the empty result at each end, and a loop that removes each volume as it receives it. It is also worth asserting that the first element of Following equals Next, and that Next and Prev still return null at the ends.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native master-volume object, whose pointer is held by the base WIVSMVolume, and adds
- * navigation to neighbouring master volumes and the owning sequence. Each navigation property asks
- * the native library for a pointer. It wraps a non-zero result in a fresh object and returns null
- * for zero, so identity rests on the pointer comparison in Equals rather than on reference.
+ * navigation to neighbouring master volumes and the owning sequence. Parent, Next and Prev each ask
+ * the native library for a pointer, wrap a non-zero result in a fresh object and return null for
+ * zero. Following and Preceding repeat the same native step and yield one fresh object per volume
+ * until it gives zero. Identity therefore rests on the pointer comparison in Equals rather than on
+ * reference.
  */
 namespace Ralleria.VOCALOID.VSM
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public class WIVSMMasterVolume : WIVSMVolume
@@ -42,6 +45,20 @@
             return (int) _cppObjPtr.ToInt64();
         }
 
+        // Repeats the native step from origin until it gives zero. The origin itself is left out.
+        private static IEnumerable<WIVSMMasterVolume> Walk(IntPtr origin, Func<IntPtr, IntPtr> step)
+        {
+            IntPtr current = step(origin);
+            while (current != IntPtr.Zero)
+            {
+                // The neighbour is read before the volume is handed out, so the caller may remove
+                // that volume from the sequence without breaking the walk.
+                IntPtr upcoming = step(current);
+                yield return new WIVSMMasterVolume(current);
+                current = upcoming;
+            }
+        }
+
         internal WIVSMMasterVolume(IntPtr pMasterVolume) : base(pMasterVolume)
         {
         }
@@ -64,6 +81,16 @@
             }
         }
 
+        // All volumes after this one, nearest first; empty for the last volume. The native objects
+        // are read while the result is enumerated, and again on each new enumeration.
+        public IEnumerable<WIVSMMasterVolume> Following
+        {
+            get
+            {
+                return Walk(_cppObjPtr, VIS_VSM_WIVSMMasterVolume_next);
+            }
+        }
+
         public WIVSMMasterVolume Prev
         {
             get
@@ -72,5 +99,15 @@
                 return (a != IntPtr.Zero) ? new WIVSMMasterVolume(a) : null;
             }
         }
+
+        // All volumes before this one, nearest first, so the order runs backwards through the
+        // sequence; empty for the first volume. It is read in the same way as Following.
+        public IEnumerable<WIVSMMasterVolume> Preceding
+        {
+            get
+            {
+                return Walk(_cppObjPtr, VIS_VSM_WIVSMMasterVolume_prev);
+            }
+        }
     }
 }
